Moving prestore items to another bill, room or hand number only works one item at a time. Moving several means a separate move for each, and every move pushes the target bill to the merchant app again and recalculates the same bills again.

Staff should be able to move several items to one destination together and be told which could not be saved, without those failures stopping the rest. In any move, including a single package or a move within one bill, each bill involved should be recalculated once and the target bill pushed once. Existing single-item calls must keep working with the same result.

The present assignPrestoreItem is a complete move for exactly one item. It rewrites the item, saves it, pushes to the merchant app through SyncPrestoreItem, and then calls calculateBillMoeny for the target bill and for the bill the item came from. That is fine for one item, but nothing lets a caller say that several items belong to the same move, so the closing work is repeated for each of them.

The cost is easy to count. Suppose items one and two sit on bill B1, item three sits on B2, and all three go to B9. With the present lines that takes three calls, which give at least three pushes of B9 and six recalculations: B9 three times, B1 twice and B2 once. Half of these produce a total that the next call makes stale again.

A single package has the same problem on a smaller scale. The child loop saves a child and calls SyncPrestoreItem for it, and the parent is pushed again after the loop. SyncPrestoreItem hands over only v_bills_no, and its own comment says the sync works on the bill and not on the single item. A package with four children therefore pushes the same bill number five times, the first three before the whole package is saved. One push after the last save carries the same information.

There is also the move within one bill, for instance when only the room changes. The present code recalculates the target and then the old bill without comparing them, and the comment there admits that the same bill is calculated twice. Moving an item from B1 to B1 gives two runs on B1 today and should give one. The second run probably finds nothing new, since no save sits between the two calls.

The natural cut is between rewriting and saving an item, and the closing work on the bills. I keep the long body as a private movePrestoreItem that ends with the saves and returns the same result. The push and the totals go into refreshMovedBills, which takes the target bill and the list of old bills. assignPrestoreItem becomes a thin method over the two, and a new public assignPrestoreItems runs the first once per item and the second once at the end.

I considered letting the new method simply loop over assignPrestoreItem. That would be shorter, but it would keep all the repeated pushes and recalculations, which are the reason for the feature. I also considered an optional flag on assignPrestoreItem to suppress the closing work, but then each caller would have to remember to do that work itself, and a forgotten call would leave bill totals wrong without any sign of it.

The old bill number needs care. The move overwrites v_bills_no with the target, so the old number has to be read before the move begins. Today it is kept in tempOldBillNo in the middle of the body. Once the totals are handled outside, both public methods read it from the item just before calling movePrestoreItem, and the local variable inside the body has no further purpose. The value is the same, because the line that overwrites it comes after that point.

For an empty target bill, the present code returns false and touches nothing. I keep that check at the top of the single-item method, ahead of any read of the item, and repeat it in the method for several items, where every item is handed back as not moved. A missing or empty list returns false with an empty failure list, because nothing was moved and no bill needs refreshing.

A failed save should not stop the others. The loop puts the item into failedItems and goes on, and the method returns true only when that list is empty. The caller can then name the items. One catch has to be documented: an item whose save failed has already been rewritten in memory, so its v_bills_no shows the target bill even though the store was not updated. Whoever shows it again should load it afresh. The same holds for a failed single move today.

The result also keeps its narrow meaning for packages. It reflects the update of the parent only, and a child update that fails does not change it. I leave that as it is, because the single move must return what it returns now, and I say so in the comments so that nobody reads the failure list as covering children. For the same reason a package should be passed as the package item itself: its children follow it, and listing them separately could write their location mark twice.

An exception halfway through is the other case to settle. With separate calls, the items already moved had their totals refreshed before the failing one started. With the closing work postponed to the end, an exception would leave those bills stale, so the loop sits in a try block and the refresh in finally. The old bill number is recorded before the item is moved, so a package whose parent was saved before the failure is covered too. If the refresh itself throws, its exception replaces the first one, which I accept over skipping the totals.

Inside refreshMovedBills the order stays as it is now: push the target bill, recalculate it, then recalculate the old ones. Old numbers equal to the target are filtered out and the rest go through Distinct, so the three-item example becomes one push of B9 and one recalculation each for B9, B1 and B2. The old bill is not pushed to the app today and I do not start doing so. After a failed single save the push and the totals still run, as they do now.

The WebManagerAPP code calls assignPrestoreItem with an item, a bill number, a room, a hand and a member record, and returns its bool. The signature stays exactly so, and that call needs no change. SyncPrestoreItem also stays public with its present behaviour, since code elsewhere probably uses it, even though the move no longer goes through it.

Tests should count pushes and recalculations per bill number. The three-item example should give one push and three recalculations, a package with four children one push, and a move from B1 to B1 one recalculation. With the second of three saves failing, the other two should be saved, failedItems should hold only the second, and the method should return false. With the second throwing, the first item's old bill should still be recalculated. An empty target bill should save nothing and call neither the push nor the totals.

@@ -1,8 +1,9 @@
 /*
  * Moves a prestore item to another bill, room or hand number, and checks whether an item may be
  * edited, may change staff, or is a service item flagged in bells. assignPrestoreItem rewrites the
- * item and, for a package, each child item, saves them through BillsManager, pushes the change to
- * the merchant app through SyncPrestoreItem, and recalculates both the new and the old bill. The
+ * item and, for a package, each child item, and saves them through BillsManager;
+ * assignPrestoreItems does the same for several items bound for one place. Both then push the new
+ * bill to the merchant app once and recalculate the new bill and every old bill once each. The
  * check methods only read the item; each returns false with a resource message, and the order of
  * their tests decides which message is given.
  */
@@ -43,6 +44,76 @@
                 return false;
             }
 
+            // The move overwrites the item's bill number, so the old one is read first.
+            string tempOldBillNo = m_PrestoreItem.v_bills_no;
+            bool result = movePrestoreItem(m_PrestoreItem, billNo, roomInfoModel, handInfoModel, memModel);
+            refreshMovedBills(billNo, new List<string> { tempOldBillNo });
+            return result;
+        }
+
+        /// <summary>
+        /// 批量更新预存项目：将多个项目转到同一账单、房间或手牌
+        /// Items may come from different bills. An item that cannot be saved does not stop the
+        /// others. For a package, pass only the package item; its child items follow it.
+        /// </summary>
+        /// <param name="prestoreItems"></param>
+        /// <param name="billNo"></param>
+        /// <param name="roomInfoModel"></param>
+        /// <param name="handInfoModel"></param>
+        /// <param name="memModel"></param>
+        /// <param name="failedItems">
+        /// The items that were not saved. After a failed save the object already carries the new
+        /// values, so it must be loaded again before it is shown or used.
+        /// </param>
+        /// <returns>true only if there was at least one item and every item was saved</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool assignPrestoreItems(List<bill_prestore_item> prestoreItems, string billNo,
+            base_room_Info roomInfoModel, base_hand_info handInfoModel, mem_data memModel,
+            out List<bill_prestore_item> failedItems)
+        {
+            failedItems = new List<bill_prestore_item>();
+            if (prestoreItems == null || prestoreItems.Count == 0)
+            {
+                return false;
+            }
+
+            //账单编号
+            if (String.IsNullOrEmpty(billNo))
+            {
+                // As for a single item, an empty target bill saves nothing.
+                failedItems.AddRange(prestoreItems);
+                return false;
+            }
+
+            List<string> oldBillNos = new List<string>();
+            try
+            {
+                foreach (var prestoreItem in prestoreItems)
+                {
+                    // Recorded before the move, so the old bill is recalculated even if the move
+                    // stops halfway through a package.
+                    oldBillNos.Add(prestoreItem.v_bills_no);
+                    if (!movePrestoreItem(prestoreItem, billNo, roomInfoModel, handInfoModel, memModel))
+                    {
+                        failedItems.Add(prestoreItem);
+                    }
+                }
+            }
+            finally
+            {
+                // Items saved before an exception must not leave their bills with stale totals.
+                refreshMovedBills(billNo, oldBillNos);
+            }
+            return failedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Rewrites and saves one item and, for a package, its child items. It neither pushes to
+        /// the merchant app nor recalculates a bill; the caller does that with refreshMovedBills.
+        /// </summary>
+        private static bool movePrestoreItem(bill_prestore_item m_PrestoreItem, string billNo,
+            base_room_Info roomInfoModel, base_hand_info handInfoModel, mem_data memModel)
+        {
             // The old room and hand numbers are taken before the room and hand blocks overwrite
             // them, because the mark text appended below names the old location.
             string tempOldTableNum = m_PrestoreItem.v_room_no;
@@ -70,9 +141,8 @@
             {
                 m_PrestoreItem.v_zz_dd_no = m_PrestoreItem.v_bills_no;
             }
-            // The old bill number is kept so that bill's total can be recalculated after the item
-            // leaves it.
-            string tempOldBillNo = m_PrestoreItem.v_bills_no;
+            // From here on the item no longer knows the bill it leaves; callers read that number
+            // before the move to recalculate the old bill.
             m_PrestoreItem.v_bills_no = billNo;
 
             // The prefix is added only if it is not already there, so repeated moves do not stack
@@ -135,7 +205,8 @@
             }
 
             // The returned result reflects only this parent update; child updates below do not
-            // change it.
+            // change it, so a package counts as failed in assignPrestoreItems only when this
+            // update fails.
             result = new BillsManager().UpdatePrestoreItem(m_PrestoreItem);
 
             //判断为套餐的情况
@@ -179,16 +250,10 @@
                     }
 
                     new BillsManager().UpdatePrestoreItem(xiaoxiangItem);
-                    ItemsComManager.SyncPrestoreItem(xiaoxiangItem);
-                }
-            }
-
-            // Sync sends only the item's current bill number, which at this point is the new bill.
-            ItemsComManager.SyncPrestoreItem(m_PrestoreItem);
-            Instance.calculateBillMoeny(billNo);
-            // Both bills are recalculated; when the target equals the old bill, the same bill is
-            // calculated twice.
-            Instance.calculateBillMoeny(tempOldBillNo);
+                }
+            }
+
+            // The push and the bill totals wait until the caller has saved all its items.
             return result;
         }
 
@@ -324,6 +389,25 @@
         }
 
         /// <summary>
+        /// 项目转移后，同步新账单并重新计算相关账单金额
+        /// </summary>
+        /// <param name="billNo">The bill the items were moved to</param>
+        /// <param name="oldBillNos">The bills the items came from; repeats are allowed</param>
+        private static void refreshMovedBills(string billNo, List<string> oldBillNos)
+        {
+            // The sync works on a whole bill, so one push covers every item moved to it.
+            ElmeVia.Modules.WebManager.WebAppServiceManager.Instance.SyncMerchantAppUpdateItem(billNo);
+            Instance.calculateBillMoeny(billNo);
+
+            // An old bill that equals the target has just been calculated, and a bill that several
+            // items left needs only one calculation.
+            foreach (string oldBillNo in oldBillNos.Where(p => p != billNo).Distinct())
+            {
+                Instance.calculateBillMoeny(oldBillNo);
+            }
+        }
+
+        /// <summary>
         /// Returns true only for a non-null item with classify 0 whose service record exists and
         /// whose i_item_in_bells is not 0.
         /// </summary>
